The IP address picker in the Ethernet property grid breaks on a few edge cases. Any property button opens it, not only the five address fields. An empty field is handed to the picker as an empty address. If the picker answers Ok but returns no value, reading its first value throws. Confirming without changing the address still marks the grid as modified. Each of these should be handled: only address fields use the picker, an empty field opens on the default address, and only a real new address is written back and marks the grid modified.

Today OnPropertyButtonClicked takes the id of whatever property raised the button event. It decides mask mode by comparing that id with IdSubnetMask, builds an IPAddressUtility with the start address "192.168.1.1" and passes it a list holding the field's current DisplayString. It then shows the picker. On Ok it writes GetValues()[0].ToString() into the property and calls SetModified. Apart from the subnet mask comparison, nothing in this path checks which property it is, what the field holds or what the picker gives back.

The first gap is the entry point. The grid holds an address type property next to the five address fields. If the builder ever gives it, or any later property, a button, the handler still opens an IP picker on it. That would write an address string into a field that is not an address. The ids the grid already keeps, IdIPAddress, IdSubnetMask, IdRouterIP, IdPrimaryDNS and IdSecondaryDNS, are the exact set the picker is meant for. A small private check on those ids lets the handler pass any other button straight to base.OnPropertyButtonClicked and return, so the base handler still runs once in every case.

The second gap is an empty field. A new or cleared address field has an empty DisplayString, and that empty string goes to SetValues as the picker's starting value. The constructor already names "192.168.1.1" as the address the picker starts from. I move that literal into a private constant. When the current string is null or whitespace, the picker receives that default. Otherwise it receives the field's text as before. I keep the constructor argument the same, using the constant, so the picker is built exactly as now.

The third gap is the answer. GetValues()[0] assumes at least one element. An empty or null list, or a null first element, turns an Ok click into an exception inside an event handler. I take the result as an IList from System.Collections, which the file already imports. That covers an ArrayList, an array or a generic list, so I do not rely on the exact return type. I read the first element only when the list is non-null, has a Count above zero and the element is not null. Anything else counts as an empty answer.

The fourth point is the modified flag. Today Ok with the same address still calls SetModified, so the tool believes there are unsaved changes after a no-op. I compare the picked string with the field's original DisplayString using string.Equals. I write back and call SetModified only when the picked value is non-blank and differs. A whitespace-only answer is ignored rather than stored. A cancelled picker behaves as before.

I considered checking the picked value against an IP pattern here. The picker is the component responsible for valid addresses, though, and mask mode already changes what counts as valid. Duplicating that rule in the grid would probably drift from the plugin. I also leave OnPropertyChanged alone. Its double call of the base handler for the address type is a separate matter from the picker.

Two examples. The IP address field is empty and the user confirms an empty answer. Currently the picker opens with "" and GetValues()[0] throws on the empty list. Under the new handling it opens with "192.168.1.1", the empty answer is ignored, and the field and modified state stay untouched. The router field holds "10.0.0.5" and the user presses Ok without changing it. Currently "10.0.0.5" is written back and SetModified fires. Now the values match, so nothing is written and the grid is not marked modified. If the user picks "10.0.0.6", both paths write it and mark the grid modified.

A test should cover these cases. A button on a non-address id should not open the picker and should still reach the base handler. An empty field should open on the default address. An Ok with an empty list, a null first element or a blank string should leave the value alone. An Ok with an unchanged address should not call SetModified. A changed address should still be written and should set the modified state. Mask mode for IdSubnetMask should stay as it is.

@@ -22,6 +22,11 @@
     class PGEthernet : BTPropertyGrid
     {        
         private Ethernet ethernet = null;
+
+        /// <summary>
+        /// Address the IP picker starts from, also used as its value when the field is empty.
+        /// </summary>
+        private const string DefaultPickerAddress = "192.168.1.1";
 
         public int IdAddressType
         {
@@ -78,6 +83,18 @@
 		{
             PGEthernetBuilder.Build(this, ethernet);
 		}
+
+        /// <summary>
+        /// True when the id belongs to one of the address fields handled by the IP picker.
+        /// </summary>
+        private bool IsIPAddressProperty(int id)
+        {
+            return id == IdIPAddress
+                || id == IdSubnetMask
+                || id == IdRouterIP
+                || id == IdPrimaryDNS
+                || id == IdSecondaryDNS;
+        }
        
         /// <summary>
         /// Visualizzazione della finestra per la selezione di un valori di IPaddress relativo alla propS
@@ -88,27 +105,40 @@
             // The picker is created in mask mode only for the subnet mask field; every other IP
             // field opens it as a plain address.
             int idIPAddress = e.PropertyEnum.Property.Id;
+            // Only the address fields open the picker; any other button is left to the base handler.
+            if (!IsIPAddressProperty(idIPAddress))
+            {
+                base.OnPropertyButtonClicked(e);
+                return;
+            }
             int isMask = (idIPAddress == IdSubnetMask) ? 1 : 0;
             // The last argument is the address the picker starts from.
-            IPAddressUtility ipaddress = new IPAddressUtility(GenericUtility.Lang, GenericUtility.TextID, Convert.ToInt32(GenericUtility.LogLevel), isMask, "192.168.1.1");
+            IPAddressUtility ipaddress = new IPAddressUtility(GenericUtility.Lang, GenericUtility.TextID, Convert.ToInt32(GenericUtility.LogLevel), isMask, DefaultPickerAddress);
 
             // The theme must be set on the plugin base before the picker is shown so it uses the
             // tool's look.
             CalraVia.GUI.Plugins.Common.PluginManagerBase.ThemeParser = GenericUtility.ThemeParser;
             ArrayList list = new ArrayList();
             // The current display string is passed as the single value so the picker opens on the
-            // field's present address.
-            list.Add(e.PropertyEnum.Property.Value.DisplayString);
+            // field's present address; an empty field opens on the default address instead.
+            string current = e.PropertyEnum.Property.Value.DisplayString;
+            list.Add(string.IsNullOrWhiteSpace(current) ? DefaultPickerAddress : current);
             ((CalraVia.GUI.Plugins.Common.PluginManagerBase)ipaddress).SetValues(list);
 
             ((CalraVia.GUI.Plugins.Common.PluginManagerBase)ipaddress).Show();
 
-            // Only an Ok answer writes the first returned value back and marks the grid modified;
-            // a cancelled picker leaves the field as it was.
+            // Only an Ok answer with a non-empty first value that differs from the present address
+            // is written back and marks the grid modified; a cancelled picker, an empty answer or
+            // an unchanged address leave the field and the modified state as they were.
             if (((CalraVia.GUI.Plugins.Common.PluginManagerBase)ipaddress).GetResponse() == Response.Ok)
             {
-                e.PropertyEnum.Property.Value.SetValue(((CalraVia.GUI.Plugins.Common.PluginManagerBase)ipaddress).GetValues()[0].ToString());
-                SetModified();
+                IList values = ((CalraVia.GUI.Plugins.Common.PluginManagerBase)ipaddress).GetValues();
+                string picked = (values != null && values.Count > 0 && values[0] != null) ? values[0].ToString() : string.Empty;
+                if (!string.IsNullOrWhiteSpace(picked) && !string.Equals(picked, current))
+                {
+                    e.PropertyEnum.Property.Value.SetValue(picked);
+                    SetModified();
+                }
             }
             
             base.OnPropertyButtonClicked(e);
